A control that sits in a slot knows its slot id and its type group, but the model offers nothing for rearranging controls. Anyone who moves one onto an occupied slot must juggle the two ids by hand, can leave both in the same slot, and has to remember the type group rule. Assigning a slot id also announces nothing from the model. Let a control move to a given slot among its siblings, trading places with an occupant of the same type group and refusing otherwise with nothing altered. A slot id that really changes should raise a property change notification.

The model holds the two facts that matter when controls are rearranged, TypeGroup and SlotId, yet it does nothing with them together. TypeGroup is a plain read-only property, and the SlotId setter is a single assignment to the value of the "SlotId" property entry. Whoever wants to put a control where another one already sits has to read both ids, keep one aside, write both and decide alone whether the two belong together. That rule is about slots, so I want it to live in the class that models an element in a slot.

The manual route goes wrong easily. Take control A in slot 2 and control B in slot 5, both with type group "Buttons". Under the present lines, writing a.SlotId = b.SlotId and then b.SlotId = a.SlotId leaves both in slot 5, because the 2 is overwritten before anyone saves it. With the new lines, a.MoveToSlot(5, siblings) finds B as the occupant, reads 2 and 5 first, and ends with A in 5 and B in 2. If B has type group "Displays" instead, the call returns false and the ids stay 2 and 5.

The second gap is notification. The present setter stores the value and raises nothing itself, so a listener on the model learns of a new slot only if the property entry happens to announce it by some other way. A move that touches two controls makes this worse, since the caller holds one of them and the other changes as a side effect. The setter therefore has to call OnPropertyChanged with the name SlotId. The property grid view model for slots already refers to that member through nameof(SlotControlModel.SlotId), so the name is one the program knows.

I raise it only when the stored value differs from the assigned one. Raising on every assignment would be simpler, but a listener that writes the id back in response could then go round forever. The comparison uses object.Equals on the raw stored value and not the SlotId getter, because the getter goes through Convert.ToInt32 and throws on text that is not a number, whereas today's setter happily overwrites such text. The value is still always written, so an assignment that works now keeps working.

That raw comparison has one small consequence. If the entry holds the string "7" and 7 is assigned, the getter reads 7 before and after, yet object.Equals sees a string and an int and the notification fires. I accept that: the stored value does change type, and an extra notification is harmless, while a conversion that throws inside a setter is not. Assigning 7 over a stored int 7 stays silent.

For the swap I considered going through the SlotId setter twice with a saved id. It gives the right final numbers, but the first assignment would notify while both controls claim the same slot, and a listener that redraws by slot id would see one slot doubled and one empty. So ExchangeSlotWith writes both property entries directly and only then notifies for each control, its own first and the other second. When the two ids are already equal it returns true at once and announces nothing, since there is nothing to trade.

The permission question is separate, as CanExchangeSlotWith, because an editor probably wants to know during a drag whether a drop is allowed, without performing it. It says no for null, for the control itself, for a control without a slot id entry and for a different type group. The group comparison is ordinal, so "Buttons" and "buttons" are different groups; nothing here suggests that they are meant to be loose labels. The entry test relies on GetProperty returning null for an absent entry, which is probably how it behaves but should be confirmed in the base class.

MoveToSlot ties this together. A control without a slot id entry cannot move and gets false; one already in the requested slot gets true with no change. Otherwise the first other sibling with that id is the occupant, and when there is none the plain setter does the work. Passing the whole sibling list, the control included, is fine because it skips itself. If two siblings already share the target slot, only the first one trades places. Whether a free slot exists or accepts this type group is something the model cannot judge, so that stays with the caller.

The existing surface keeps its shape: the SlotId getter is as it was, and there is no new field, so the state of this serializable class does not grow. Clone passes _propList on, and whether the base constructor copies the entries still has to be checked. If it did not, a control and its clone would read the same id, and the exchange would stop at the equal-id return. It also needs checking whether a property entry's own change is forwarded under the same name, since a listener would then hear of it twice.

Tests should pin the swap of 2 and 5 within one group, the refusal across groups with both ids intact, and the move to a free slot. One test should subscribe to both controls and assert that, at the first notification, the two ids are already exchanged. Others should cover the silent assignment of an equal int, the notifying assignment of a different one, and overwriting a non-numeric stored text without an exception.

@@ -2,11 +2,13 @@
  * Models a library element that sits in a slot. Beyond the base element data, it requires a type
  * group, stores its slot id in the "SlotId" property entry, and exposes a user name that falls
  * back to the title. Clone rebuilds the model from the existing property collection rather than
- * from property factories.
+ * from property factories. A control can also move to another slot among its siblings; it trades
+ * places with the occupant when both belong to the same type group.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using Jalmenex.LibraryGraphDisplay.Classes;
 using Jalmenex.LibraryGraphDisplay.Factories;
 using Jalmenex.LibraryGraphDisplay.Models.Properties;
@@ -53,6 +55,9 @@
 
         #region Properties
 
+        /// <summary>
+        /// Controls of the same type group may trade slots with each other.
+        /// </summary>
         public string TypeGroup { get; }
 
         public int SlotId
@@ -61,7 +66,15 @@
             // such as "7", read back as the integer 7.
             get { return Convert.ToInt32(GetProperty(_propertyId).Value); }
 
-            set { GetProperty(_propertyId).Value = value; }
+            set
+            {
+                var property = GetProperty(_propertyId);
+                // The raw values are compared, so a stored text that is no number can still be
+                // overwritten.
+                var changed = !object.Equals(property.Value, value);
+                property.Value = value;
+                if (changed) OnPropertyChanged(nameof(SlotId));
+            }
         }
 
         public string UserName
@@ -82,6 +95,11 @@
             }
         }
 
+        private bool HasSlotId
+        {
+            get { return GetProperty(_propertyId) != null; }
+        }
+
         #endregion Properties
 
         #region Public methods
@@ -91,6 +109,53 @@
             return new SlotControlModel(_type, Title, GroupName, LibraryElementDescription, TypeGroup, _propList);
         }
 
+        /// <summary>
+        /// Tells whether this control and the other one may trade slots.
+        /// </summary>
+        public bool CanExchangeSlotWith(SlotControlModel other)
+        {
+            return other != null && !ReferenceEquals(other, this) && HasSlotId && other.HasSlotId
+                && string.Equals(TypeGroup, other.TypeGroup, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Trades slots with the other control. Returns false, and changes nothing, when the two
+        /// may not trade.
+        /// </summary>
+        public bool ExchangeSlotWith(SlotControlModel other)
+        {
+            if (!CanExchangeSlotWith(other)) return false;
+
+            var ownSlotId = SlotId;
+            var otherSlotId = other.SlotId;
+            if (ownSlotId == otherSlotId) return true;
+
+            // Both ids are stored before anyone is notified, so that no listener sees the two
+            // controls in the same slot.
+            GetProperty(_propertyId).Value = otherSlotId;
+            other.GetProperty(_propertyId).Value = ownSlotId;
+            OnPropertyChanged(nameof(SlotId));
+            other.OnPropertyChanged(nameof(SlotId));
+            return true;
+        }
+
+        /// <summary>
+        /// Moves this control to the given slot. A sibling that already sits there trades places
+        /// with it; when that is not allowed, false is returned and nothing changes.
+        /// </summary>
+        public bool MoveToSlot(int slotId, IEnumerable<SlotControlModel> siblings)
+        {
+            if (!HasSlotId) return false;
+            if (SlotId == slotId) return true;
+
+            var occupant = siblings.FirstOrDefault(
+                s => !ReferenceEquals(s, this) && s.HasSlotId && s.SlotId == slotId);
+            if (occupant != null) return ExchangeSlotWith(occupant);
+
+            SlotId = slotId;
+            return true;
+        }
+
         #endregion Public methods
     }
 }
